SessionChanged is raised while the session still holds its gate. A subscriber that calls back into the session and waits hangs it for good, and a subscriber that throws during a token refresh gets a good session dropped as expired. Subscribers should be free to call any session operation and wait for it. Their exceptions should be logged, never reaching the caller or changing an operation's result, and other subscribers should still be notified. Notifications must arrive in the order the changes happened, each describing its own moment, even if an operation sometimes returns before its own notification is delivered.

The root of this is in Zglos. It invokes SessionChanged directly, and its own comment says that this happens synchronously on the calling thread while the gate is held. The gate is a SemaphoreSlim with one permit, which is not reentrant. The comment on _brama already admits the consequence: a handler that calls back into the session and waits must not do so. That puts a rule on subscribers that they can only learn by reading a private field's comment.

The case is not exotic. A natural reaction to a signed-in or refreshed notification is to fetch an access token and load something with it. If the handler does that synchronously, GetAccessTokenAsync waits on _brama, the permit belongs to the operation that is running the handler, and that operation cannot reach its finally block until the handler returns. Neither side can move, and every later call on the session queues up behind them.

The second effect is quieter and arguably worse. In OdswiezWBramieAsync the Refreshed notification is raised inside the try block, and the last catch there treats any other failure as a rejected refresh token, dropping the session and clearing the store. An exception from a subscriber is one of those other failures. The server has just handed over fresh tokens, and a bug in somebody's event handler throws them away.

Take an access token that expires at 12:00:00 and a call at 11:59:00, with no refresh in the last 5 seconds. A refresh is attempted and succeeds. If a subscriber throws InvalidOperationException on Refreshed, the present lines fall into that catch, treat the session as expired, and the caller gets null instead of the token. With the new lines the exception is caught and logged at the point of delivery, after the refresh has finished, and the caller gets nowe.AccessToken.

A second example is a handler for SignedOut that calls GetAccessTokenAsync and blocks on the result. At present LogoutAsync raises the event just before its return, still inside the gate, so the inner call never gets the permit. Afterwards the gate is already free when the handler runs. The inner call enters, finds _tokens null, returns null, and both calls complete.

So the state change and the notification have to be separated. Zglos keeps its name and its call sites, but it only builds the arguments and puts them in a queue. Building them there matters: IsSignedIn and Email are read while the gate is still held, so each notification describes the moment of its own change. If they were read at delivery time, another operation could already have altered the tokens.

The simplest alternative is to return the arguments from each operation and invoke the event after the release. I reject it because it loses ordering. Once the gate is free, a second operation can complete and raise its event before the first thread gets round to raising its own, so a subscriber might see SignedOut followed by the Refreshed that came before it. For a user interface that mirrors the sign-in state, that is a wrong final picture. A queue filled under the gate fixes the order at the point where it is decided.

Handing each notification to the thread pool is the other tempting route. It also gives up ordering unless a queue sits behind it, and it means that an operation would normally finish before its subscribers have run. Delivering on the thread that finishes the operation stays close to what happens today: in the uncontended case the subscribers have run by the time the returned task completes.

Delivery needs a single active drainer. DostarczZmiany sets _trwaDostarczanie under a lock on the queue, and a second caller that finds it set simply returns, because the active one will pick its entry up. The flag is cleared in the same locked section that finds the queue empty, so an entry cannot slip in between the check and the clearing and be stranded. The lock is never held while a subscriber runs, otherwise I would only have moved the deadlock.

There is one visible consequence. If a handler calls LogoutAsync and waits, the SignedOut notification is queued, and the inner call returns before anyone has been told. The outer loop delivers it once all subscribers have seen the current change. That is the right order, but a caller can no longer assume that its own notification is always out when its operation returns. A subscriber may also find that the live properties have moved past what its arguments say, so I put both points in the documentation of the event.

Subscribers are invoked one at a time from the invocation list, each with its own catch. A plain multicast call stops at the first exception, and the remaining subscribers would miss the change. Letting the exception out is not an option either, since the thread that delivers may belong to an unrelated operation, whose caller would receive a failure it has nothing to do with. A warning in the log is what is left, and the file already logs side failures that way.

For the gate itself I want one place that takes it, releases it and then delivers. Four finally blocks each call Release today, and each would have to follow it with delivery in the right order. WBramieAsync does this once, and the bodies move into private methods with the WBramie suffix that OdswiezWBramieAsync already uses. The credential checks in LoginAsync stay in front of it, so empty input still returns at once. Delivery sits in an inner finally, because Release can throw if the session is disposed in the middle of an operation, and a change already queued should still be announced.

The public signatures stay compatible. Dropping the async keyword from three methods does not alter their type, and since WBramieAsync is itself async, a cancelled wait still surfaces through the returned task. If the wait is cancelled nothing has been entered, so there is nothing to release or deliver. The logout steps keep their order: local state first, then the server, then the store, then the notification.

Tests should pin down four things. A handler that blocks on GetAccessTokenAsync during any notification completes, guarded by a timeout. A handler that throws on Refreshed leaves the new token returned, the session signed in and no Expired raised. With two subscribers where the first throws, the second is still called. Finally, a handler that signs out from within SignedIn leads every subscriber to see SignedIn before SignedOut, with arguments that match each change.

@@ -4,9 +4,11 @@
  * shortly before they expire. Every public operation that reads or changes the tokens runs under
  * one semaphore, so login, restore, refresh and logout never interleave. RestoreAsync loads saved
  * tokens at startup, and GetAccessTokenAsync refreshes lazily through OdswiezWBramieAsync. Each
- * change of state raises SessionChanged.
+ * change of state is queued under the semaphore and raised through SessionChanged once the
+ * semaphore is free, in the order the changes happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZensaLor.SDK.Client.Core.Exceptions;
@@ -31,10 +33,19 @@
 
         /// <summary>
         /// One permit; SemaphoreSlim is not reentrant, so code already holding it must not wait for
-        /// it again, which includes SessionChanged handlers that call back into this session and
-        /// wait.
+        /// it again. Operations take it through WBramieAsync, which frees it before SessionChanged
+        /// subscribers run, so those may call back into this session and wait.
         /// </summary>
         private readonly SemaphoreSlim _brama = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Changes waiting to be announced, oldest first. Also the lock object for itself and for
+        /// _trwaDostarczanie; never held while a subscriber runs.
+        /// </summary>
+        private readonly Queue<SessionChangedEventArgs> _zmiany = new Queue<SessionChangedEventArgs>();
+
+        // True while some thread is emptying _zmiany.
+        private bool _trwaDostarczanie;
 
         private SessionTokens? _tokens;
         /// <summary>
@@ -64,6 +75,12 @@
 
         public DateTime? RefreshTokenExpiresAt => _tokens?.RefreshTokenExpiresAt;
 
+        /// <summary>
+        /// Raised outside the gate, one change at a time and in order. The arguments describe the
+        /// moment of the change; the session itself may have moved on since. A change made while
+        /// another is being announced is announced after it, possibly after the operation that made
+        /// it has returned. Exceptions from subscribers are logged and go no further.
+        /// </summary>
         public event EventHandler<SessionChangedEventArgs>? SessionChanged;
 
         public async Task<SessionResult> LoginAsync(
@@ -81,8 +98,14 @@
                 return SessionResult.Fail("PASSWORD_REQUIRED", "Podaj hasło.");
             }
 
-            // Every path below releases the gate in the finally block, including cancellation.
-            await _brama.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return await WBramieAsync(
+                () => ZalogujWBramieAsync(email, password, rememberMe, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<SessionResult> ZalogujWBramieAsync(
+            string email, string password, bool rememberMe, CancellationToken cancellationToken)
+        {
             try
             {
                 var tokeny = await _auth.LoginAsync(email, password, cancellationToken).ConfigureAwait(false);
@@ -130,15 +153,15 @@
                             + "spróbuj ponownie.")
                     : SessionResult.Fail("TRANSPORT_ERROR", "Nie udało się połączyć z serwerem konta.");
             }
-            finally
-            {
-                _brama.Release();
-            }
-        }
-
-        public async Task<bool> RestoreAsync(CancellationToken cancellationToken = default)
-        {
-            await _brama.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        public Task<bool> RestoreAsync(CancellationToken cancellationToken = default)
+        {
+            return WBramieAsync(() => PrzywrocWBramieAsync(cancellationToken), cancellationToken);
+        }
+
+        private async Task<bool> PrzywrocWBramieAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 var zapisane = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
@@ -165,82 +188,72 @@
                 _logger.LogWarning(ex, "Nie udało się przywrócić sesji z zapisanych tokenów.");
                 return false;
             }
-            finally
-            {
-                _brama.Release();
-            }
-        }
-
-        public async Task<string?> GetAccessTokenAsync(CancellationToken cancellationToken = default)
-        {
-            await _brama.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                var tokeny = _tokens;
-                // Null means signed out; the caller needs to log in again.
-                if (tokeny is null || tokeny.RefreshTokenExpiresAt <= DateTime.UtcNow)
-                {
-                    return null;
-                }
-
-                // Example: access token expiring at 12:00:00; from 11:58:30 on a refresh is
-                // attempted, unless one happened less than 5 seconds ago.
-                if (!TrzebaOdswiezyc(tokeny))
-                {
-                    return tokeny.AccessToken;
-                }
-                // Runs while still holding the gate, so concurrent callers wait for this one
-                // refresh instead of starting their own.
-                return await OdswiezWBramieAsync(tokeny, cancellationToken).ConfigureAwait(false);
-            }
-            finally
-            {
-                _brama.Release();
-            }
-        }
-
-        public async Task<bool> LogoutAsync(CancellationToken cancellationToken = default)
-        {
-            await _brama.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                var poprzednie = _tokens;
-                // Local state is cleared before the server call, so the session ends locally even
-                // if invalidation fails.
-                _tokens = null;
-                _pamietaj = false;
-
-                // True when there was no session, or when the server accepted the invalidation;
-                // false only when that call failed.
-                var uniewazniony = poprzednie is null;
-                if (poprzednie is not null)
-                {
-                    try
-                    {
-                        await _auth.LogoutAsync(poprzednie.RefreshToken, cancellationToken).ConfigureAwait(false);
-                        uniewazniony = true;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Lokalnie i tak wylogowano.
-                        _logger.LogWarning(ex, "Nie udało się unieważnić tokenu na serwerze.");
-                    }
-                }
-
-                // The store is cleared and SignedOut is raised even when there was no session to
-                // end.
-                await _store.ClearAsync(cancellationToken).ConfigureAwait(false);
-                Zglos(SessionChangeReason.SignedOut);
-                return uniewazniony;
-            }
-            finally
-            {
-                _brama.Release();
-            }
+        }
+
+        public Task<string?> GetAccessTokenAsync(CancellationToken cancellationToken = default)
+        {
+            return WBramieAsync(() => PobierzTokenWBramieAsync(cancellationToken), cancellationToken);
+        }
+
+        private async Task<string?> PobierzTokenWBramieAsync(CancellationToken cancellationToken)
+        {
+            var tokeny = _tokens;
+            // Null means signed out; the caller needs to log in again.
+            if (tokeny is null || tokeny.RefreshTokenExpiresAt <= DateTime.UtcNow)
+            {
+                return null;
+            }
+
+            // Example: access token expiring at 12:00:00; from 11:58:30 on a refresh is
+            // attempted, unless one happened less than 5 seconds ago.
+            if (!TrzebaOdswiezyc(tokeny))
+            {
+                return tokeny.AccessToken;
+            }
+            // Runs while still holding the gate, so concurrent callers wait for this one
+            // refresh instead of starting their own.
+            return await OdswiezWBramieAsync(tokeny, cancellationToken).ConfigureAwait(false);
+        }
+
+        public Task<bool> LogoutAsync(CancellationToken cancellationToken = default)
+        {
+            return WBramieAsync(() => WylogujWBramieAsync(cancellationToken), cancellationToken);
+        }
+
+        private async Task<bool> WylogujWBramieAsync(CancellationToken cancellationToken)
+        {
+            var poprzednie = _tokens;
+            // Local state is cleared before the server call, so the session ends locally even
+            // if invalidation fails.
+            _tokens = null;
+            _pamietaj = false;
+
+            // True when there was no session, or when the server accepted the invalidation;
+            // false only when that call failed.
+            var uniewazniony = poprzednie is null;
+            if (poprzednie is not null)
+            {
+                try
+                {
+                    await _auth.LogoutAsync(poprzednie.RefreshToken, cancellationToken).ConfigureAwait(false);
+                    uniewazniony = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Lokalnie i tak wylogowano.
+                    _logger.LogWarning(ex, "Nie udało się unieważnić tokenu na serwerze.");
+                }
+            }
+
+            // The store is cleared and SignedOut is announced even when there was no session to
+            // end.
+            await _store.ClearAsync(cancellationToken).ConfigureAwait(false);
+            Zglos(SessionChangeReason.SignedOut);
+            return uniewazniony;
         }
 
         public void Dispose()
@@ -255,7 +268,7 @@
         }
 
         /// <summary>
-        /// Must be called with the gate already held; only GetAccessTokenAsync calls it, from
+        /// Must be called with the gate already held; only PobierzTokenWBramieAsync calls it, from
         /// inside the gate.
         /// </summary>
         private async Task<string?> OdswiezWBramieAsync(SessionTokens biezace, CancellationToken cancellationToken)
@@ -273,6 +286,7 @@
                 }
 
                 _logger.LogDebug("Odświeżono token klienta {IdKlienta}.", nowe.CustomerId);
+                // Only queued here, so a throwing subscriber cannot undo a successful refresh.
                 Zglos(SessionChangeReason.Refreshed);
                 return nowe.AccessToken;
             }
@@ -291,6 +305,7 @@
             catch (Exception ex)
             {
                 // Serwer odrzucil token - sesja wygasla.
+                // Subscribers run after the gate is released, so their exceptions never land here.
                 _logger.LogWarning(ex, "Token odświeżający odrzucony — sesja wygasła.");
                 // Any other failure is taken as the refresh token being rejected: the session is
                 // dropped and the store cleared.
@@ -319,11 +334,92 @@
             return blizejwygasnieci && minelyOdstep;
         }
 
+        /// <summary>
+        /// Runs one operation under the gate, then announces the queued changes with the gate free.
+        /// </summary>
+        private async Task<T> WBramieAsync<T>(Func<Task<T>> operacja, CancellationToken cancellationToken)
+        {
+            await _brama.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await operacja().ConfigureAwait(false);
+            }
+            finally
+            {
+                try
+                {
+                    _brama.Release();
+                }
+                finally
+                {
+                    // Also reached when Dispose ran during the operation and Release throws.
+                    DostarczZmiany();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called without the gate. Only one thread delivers at a time, which keeps the
+        /// order; anyone else leaves their changes to it.
+        /// </summary>
+        private void DostarczZmiany()
+        {
+            lock (_zmiany)
+            {
+                if (_trwaDostarczanie)
+                {
+                    return;
+                }
+                _trwaDostarczanie = true;
+            }
+
+            while (true)
+            {
+                SessionChangedEventArgs zmiana;
+                lock (_zmiany)
+                {
+                    // Checked and cleared under one lock, so no queued change is left behind.
+                    if (_zmiany.Count == 0)
+                    {
+                        _trwaDostarczanie = false;
+                        return;
+                    }
+                    zmiana = _zmiany.Dequeue();
+                }
+                PowiadomSubskrybentow(zmiana);
+            }
+        }
+
+        private void PowiadomSubskrybentow(SessionChangedEventArgs zmiana)
+        {
+            var subskrybenci = SessionChanged;
+            if (subskrybenci is null)
+            {
+                return;
+            }
+            // Called one by one, so a failing subscriber does not hide the change from the rest.
+            foreach (EventHandler<SessionChangedEventArgs> subskrybent in subskrybenci.GetInvocationList())
+            {
+                try
+                {
+                    subskrybent(this, zmiana);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Subskrybent zmiany sesji zgłosił wyjątek.");
+                }
+            }
+        }
+
         private void Zglos(SessionChangeReason powod)
         {
-            // Invoked synchronously on the calling thread while the gate is held; the arguments
-            // carry IsSignedIn and Email as they are at that moment.
-            SessionChanged?.Invoke(this, new SessionChangedEventArgs(powod, IsSignedIn, Email));
+            // Called while the gate is held; the arguments carry IsSignedIn and Email as they are
+            // at that moment, and WBramieAsync announces them after releasing the gate.
+            var zmiana = new SessionChangedEventArgs(powod, IsSignedIn, Email);
+            lock (_zmiany)
+            {
+                _zmiany.Enqueue(zmiana);
+            }
         }
     }
 }
